The zoom-in command always moves the view by one step, whatever command parameter it is given, so getting close to the samples in a long recording means invoking it again and again. Let a whole number passed as the command parameter, either an integer or its text form, set how many steps to zoom, stopping early at the zoom limit and never taking more than 32. Zero, negative numbers and any other parameter should still mean one step. Running the command should also work without a prior availability check, and do no zooming when zooming in is not possible.

Execute receives a parameter and never looks at it. It stops the player, builds one MouseWheelEventArgs with a delta of 120 and hands it to the stored wheel command. Whether the parameter is null, the integer 4 or the text "4", the panel gets exactly one notch. A menu entry or key binding that wants a bigger jump has no way to ask for it, and the user has to repeat the command.

There is a second weakness in the same spot, and it matters more once several steps are wanted. Command is filled only as a side effect of InternalCanExecute, and the header says outright that a check must come first. Calling Execute on a fresh instance dereferences null. Calling it after a check works with the panels and ruler properties that were current at that check, which may not be the current ones. For one step right after a check that is tolerable. For a run of steps it is the wrong basis, because each step should start from the state the previous one leaves.

The tempting shortcut is to multiply the delta, so four steps become one event with 480. I don't want that. The comment in Execute promises only that 120 means one step; how the wheel command treats a larger delta would have to be checked, and it may well look only at the sign. It would also jump past the limit test, since IsMaxRulerDelta is consulted only in the availability check. Sending separate notches keeps every step identical to what a user does with the wheel.

Repeating Execute on the one stored command is not good enough either. That command is constructed with the SynthesizeHRulerProperties the panel holds at that moment, and I can't assume the panel keeps the same object after zooming. So the lookup, the limit test and the construction move into PrepareStep, which both InternalCanExecute and Execute use. Execute loops while the requested count is not used up and PrepareStep succeeds. This also removes the ordering rule: Execute no longer needs anyone to have asked beforehand.

Moving that code lets me straighten the order inside it. At present the wheel command is constructed first, even when scrollBar or ctrlPanel is null, and the null tests come afterwards. The test of Command against null there can never fail, because it directly follows a new expression. In PrepareStep the missing panels and the limit are ruled out first and the command is built last. Command is reset to null at the start, so a refused check never leaves a usable command from an earlier one. Availability gives the same answer as now for the same panel state.

For the parameter I accept an int and also text, because a CommandParameter written as a plain attribute in XAML arrives as a string. The text is parsed with the invariant culture, which needs System.Globalization. Everything else, including null, an unrelated object and text that is not a number, yields one step, so a binding that passes nothing useful keeps its behaviour. Zero and negative values also become one step. Refusing them would be defensible, but today they zoom once, and I see no gain in making the command silently do nothing.

The count needs an upper bound. The loop normally ends at the limit, but that relies on each notch actually changing the ruler range. If the wheel command ignored an event for some reason, a huge count would keep the interface thread busy. I cap it at 32. If a step roughly halves the visible range, which is my guess, 32 covers any array length an int can express, so the cap should not get in the way of a real request.

Some values make the difference concrete. With a null parameter both the present and the new code send one notch of 120, provided zooming is possible. With "4" and plenty of room, the present code sends one and the new code sends four. With "4" and room for only two steps, the third PrepareStep reports the limit and the loop ends after two. With 1000 the count becomes 32, and with -3 it becomes 1. InternalCanExecute ignores the count on purpose: one possible step is enough to keep the command enabled.

One case changes for direct callers. If Execute runs when the panel is already at the limit, the present code still forwards the notch to whatever command is stored; the new code sends nothing. The player is still stopped first and AllowDrop is still set back to true in the finally block, so the surroundings of the zoom stay as they are.

Tests should pin down the count for null, 4, "4", 0, -3, 1000 and non-numeric text, that a run ends at the limit, and that Execute works on an instance never checked before. One thing has to be confirmed against the running panel: that the wheel command updates SynthesizeHRulerProperties before its Execute returns. If that update were deferred to a later layout pass, successive steps would start from the same range and the loop would have to wait between them.

@@ -1,14 +1,16 @@
 /*
- * Zooms the edit panel in by one step by feeding a synthetic mouse-wheel event to the panel's own
- * wheel command. InternalCanExecute looks up the edit panel, its scroll bar and its control panel,
- * builds that command and stores it in Command. Execute uses the stored command, so a CanExecute
- * check must come first. The command is refused when no data is loaded or when
+ * Zooms the edit panel in by feeding synthetic mouse-wheel events to the panel's own wheel command.
+ * A whole number as command parameter sets how many steps to zoom; anything else means one step.
+ * PrepareStep looks up the edit panel, its scroll bar and its control panel, builds the wheel
+ * command and stores it in Command. Execute does this before every step, so no CanExecute check
+ * has to come first. The command is refused when no data is loaded or when
  * GuiFactory.IsMaxRulerDelta reports the limit for the panel's data length and ruler range.
  */
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Gui;
 using Quaneno.Quick_IO.Core;
 using System;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -18,7 +20,12 @@
     /// </summary>
     internal class ZoomInCommand : AbstractMenuItemCommand {
         /// <summary>
-        /// Command
+        /// Upper bound for the number of steps in one execution
+        /// </summary>
+        private const int MaxStepCount = 32;
+
+        /// <summary>
+        /// Wheel command built by the last PrepareStep, or null when that refused the step
         /// </summary>
         protected ICommand Command { get; private set; }
 
@@ -41,8 +48,12 @@
                 ViewModel.Player?.Stop();
 
                 // A delta of +120, one standard wheel notch, makes the wheel command zoom in by
-                // one step, just as a single forward wheel turn would.
-                Command.Execute(new MouseWheelEventArgs(InputManager.Current.PrimaryMouseDevice, 0, 120));
+                // one step, just as a single forward wheel turn would. Every step is prepared
+                // anew, so it starts from the current ruler and the zoom ends at the limit.
+                var stepCount = GetStepCount(parameter);
+                for (var i = 0; i < stepCount && PrepareStep(); i++) {
+                    Command.Execute(new MouseWheelEventArgs(InputManager.Current.PrimaryMouseDevice, 0, 120));
+                }
             } finally {
                 ViewModel.AllowDrop = true;
             }
@@ -52,6 +63,16 @@
         /// CanExecute
         /// </summary>
         protected override bool InternalCanExecute( object parameter ) {
+            // The parameter only sets how far to zoom, so one possible step is enough.
+            return PrepareStep();
+        }
+
+        /// <summary>
+        /// PrepareStep
+        /// </summary>
+        private bool PrepareStep() {
+            Command = null;
+
             var editPanel = Window.GetFirstChildOfTypes<EditPanel>();
 
             if (ViewModel.TelrevanFile == null ||
@@ -63,14 +84,32 @@
 
             var scrollBar = editPanel.GetFirstChildOfTypes<ScrollBar>();
             var ctrlPanel = editPanel.GetFirstChildOfTypes<CtrlPanel>();
-            // The command is rebuilt on each check, so it refers to the panels found at that
-            // moment.
+            if (scrollBar == null ||
+                ctrlPanel == null ||
+                GuiFactory.IsMaxRulerDelta(editPanel.SampleDatas.Length, editPanel.SynthesizeHRulerProperties.Range)
+            ) {
+                return false;
+            }
+
+            // The command is rebuilt for each check and each step, so it refers to the panels
+            // found at that moment.
             Command = new EditPanel.MouseWheelChangeCommand(scrollBar, editPanel, ctrlPanel, editPanel.SynthesizeHRulerProperties);
 
-            return Command != null &&
-                   scrollBar != null &&
-                   ctrlPanel != null &&
-                   !GuiFactory.IsMaxRulerDelta(editPanel.SampleDatas.Length, editPanel.SynthesizeHRulerProperties.Range);
+            return true;
+        }
+
+        /// <summary>
+        /// GetStepCount
+        /// </summary>
+        private static int GetStepCount( object parameter ) {
+            int stepCount;
+            if (parameter is int) {
+                stepCount = (int)parameter;
+            } else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount)) {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(stepCount, MaxStepCount));
         }
 
         /// <summary>
